The indexed-pixel conversion test builds each source bitmap by hand: a new bitmap, then lock, write the raw bytes, unlock. The 1-bpp and 4-bpp cases repeat that sequence, one with a bulk copy and one with a single-byte write, and they share a reused lock variable. Setting up a bitmap takes more lines than the assertions it serves. Both cases should state only the width, the pixel format and the raw bytes, with every existing check kept.

ConvertingIndexedPixels prepares two indexed bitmaps in the same way. For the 1-bpp case it creates a 9x1 bitmap, locks the full row for writing, copies two bytes into Scan0 and unlocks. For the 4-bpp case it creates a 2x1 bitmap, locks it through the same BitmapData variable, writes one byte and unlocks. The mechanics are identical and only the width, the format and the bytes differ. Because the two writes use different calls, a reader has to stop and confirm they do the same thing. The shared bd variable also ties the second setup to the first.

I want a small private static builder beside Pixels and Near. It takes a width, a PixelFormat and the raw bytes of the single row as params. It creates the one-row bitmap, locks it with ImageLockMode.WriteOnly in the given format, copies the bytes with Marshal.Copy and unlocks. Pixels already does this job for 24-bpp colour fixtures, so a matching helper for indexed fixtures fits the file's style. I use Marshal.Copy in both cases because copying one byte is the same as the present WriteByte. A shared lock-and-write method that takes a delegate would fit only these two calls and would read worse than passing the bytes. The tests always use a single row, so the helper fixes the height at 1 rather than taking a general size it would never use.

The bytes must mean what they do now. 0x41 followed by 0x80 sets bits for pixels 1 and 7 in the first byte and pixel 8 in the second. The conversion therefore still gives white at (1,0) and (8,0) and black at (2,0). For the 4-bpp bitmap, 0x1C still puts palette index 1 in the high nibble, the first pixel, and index 12 in the second. The stride of a one-row bitmap is at least four bytes, and copying only row.Length bytes leaves the padding untouched, as the present code does. The helper locks with the format it is given, which equals the bitmap's own PixelFormat, so nothing changes there.

Every assertion stays as it is. That includes the palette lookups on four.Palette.Entries and the null result for an image that is already 24bpp. The comments move with the lines they explain: "pixels 1, 7 and 8 set" sits on the 1-bpp call, "indexes 1 and 12" on the 4-bpp call, and the note about the high nibble stays just above it. Neither ReadingImages nor the other tests touch these bitmaps, so nothing else needs to follow.

The result is that each case states its fixture in one line. A later 8-bpp or odd-width case would need only one more call with its bytes and no further LockBits handling.

@@ -20,6 +20,16 @@
 			Bitmap bm = new Bitmap(2, 2, PixelFormat.Format24bppRgb);
 			for (int i = 0; i < 4; i++)
 				bm.SetPixel(i % 2, i / 2, c[i]);
+			return bm;
+		}
+
+		private static Bitmap Indexed(int width, PixelFormat format, params byte[] row)
+		{
+			// One row of an indexed bitmap, its raw bytes written as they are.
+			Bitmap bm = new Bitmap(width, 1, format);
+			BitmapData bd = bm.LockBits(new Rectangle(0, 0, width, 1), ImageLockMode.WriteOnly, format);
+			System.Runtime.InteropServices.Marshal.Copy(row, 0, bd.Scan0, row.Length);
+			bm.UnlockBits(bd);
 			return bm;
 		}
 
@@ -73,21 +83,15 @@
 		[Fact]
 		public void ConvertingIndexedPixels()
 		{
-			Bitmap one = new Bitmap(9, 1, PixelFormat.Format1bppIndexed);
-			BitmapData bd = one.LockBits(new Rectangle(0, 0, 9, 1), ImageLockMode.WriteOnly, one.PixelFormat);
-			System.Runtime.InteropServices.Marshal.Copy(new byte[] { 0x41, 0x80 }, 0, bd.Scan0, 2);	// pixels 1, 7 and 8 set
-			one.UnlockBits(bd);
+			Bitmap one = Indexed(9, PixelFormat.Format1bppIndexed, 0x41, 0x80);	// pixels 1, 7 and 8 set
 			Bitmap c = (Bitmap)CsCiLib32.f7ImageConv24(one);
 			// Set pixels take the white palette entry, and clear ones the black entry.
 			Assert.Equal(Color.White.ToArgb(), c.GetPixel(1, 0).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), c.GetPixel(2, 0).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), c.GetPixel(8, 0).ToArgb());
 
-			Bitmap four = new Bitmap(2, 1, PixelFormat.Format4bppIndexed);
-			bd = four.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.WriteOnly, four.PixelFormat);
 			// The high nibble is the first pixel.
-			System.Runtime.InteropServices.Marshal.WriteByte(bd.Scan0, 0x1C);	// indexes 1 and 12
-			four.UnlockBits(bd);
+			Bitmap four = Indexed(2, PixelFormat.Format4bppIndexed, 0x1C);	// indexes 1 and 12
 			c = (Bitmap)CsCiLib32.f7ImageConv24(four);
 			Assert.Equal(four.Palette.Entries[1].ToArgb(), c.GetPixel(0, 0).ToArgb());
 			Assert.Equal(four.Palette.Entries[12].ToArgb(), c.GetPixel(1, 0).ToArgb());
